The sheet pops into existence fully drawn and vanishes the instant it is dismissed, whether by Escape, a Cancel button calling Close, or a confirm button setting DialogResult. Next to the soft shadowed card this feels abrupt. The card should fade in with a short upward slide when the sheet appears, and fade and slide away before the window actually goes. Whatever result a modal caller gets back must stay the same. When Windows turns client-area animation off, or the application is shutting down, the sheet should open and close instantly as it does today.

Today the constructor builds the card, makes it the window's Content, and wires two handlers. One is the Escape key calling Close. The other is the left-button drag. Nothing touches the card's Opacity or RenderTransform, so the card is drawn at full opacity on the first frame. Every close path ends the window at once: Escape, a subclass button that calls Close (the media send window's Cancel works this way), or a caller that sets DialogResult on a modal sheet. The header comment lists what the window does, and none of it is motion.

Every way out goes through the window's Closing event. So one Closing handler in the base class covers all of them, and no subclass or caller has to change. The handler cancels the first close request, plays the exit, and then closes again for real. A flag tells the second pass to let the close through. I prefer this to adding a separate "dismiss" method that callers would have to remember to use. The only callers are ordinary WPF calls, Close and DialogResult, and those should just work. For the entrance I animate on Loaded. The card starts at opacity 0 and is pushed down by a TranslateTransform, and it animates to opacity 1 at offset 0. The transform is a RenderTransform, so it does not change layout. SizeToContent and CenterOwner still measure the card in its final place.

DialogResult is the delicate part. When a modal sheet's DialogResult is set, WPF starts closing. If Closing is cancelled, WPF probably drops that result back to null. So I read DialogResult before cancelling and keep it in the closure. When the fade finishes, I set it again only if it is not already set, and otherwise I call Close. That covers both behaviours. A non-null result can only exist on a window shown with ShowDialog, so setting it again never throws on a modeless sheet.

Some cases must skip the animation entirely. One is when the system has client-area animation turned off (SystemParameters.ClientAreaAnimation). Another is when the window is not visible. Another is when the dispatcher has begun shutting down. In all of these the handler returns without touching e.Cancel, so the close behaves exactly as it does now. When an owner closes, its owned windows are probably closed with cancellation ignored. The completion callback therefore checks IsVisible and does nothing if the window is already gone. A second Close during the exit is just cancelled again, so the animation is not restarted and there is no double close. Another Closing handler added later by a caller could still veto the real close. For that case, the code checks IsVisible right after the final close, clears the flags and animates the card back to full view, so the sheet is not left invisible.

The initial state reads the same animation setting. With animation off, the card is created at opacity 1 and offset 0. The Loaded handler only animates when the card's opacity is below 1. If the setting flips between construction and loading, the card still fades in rather than staying invisible.

Both directions share one helper. It animates opacity and the translate Y over a single 160 ms duration, with a cubic ease: ease-out when coming in and ease-in when leaving. An optional completion handler is attached to the fade before it starts. The helper lives on the class because it needs the transform field. The card stays a constructor local and is captured by the lambdas, so Body and the rest of the construction are untouched. The new animation types need the System.Windows.Media.Animation using. The header comment also needs a line about the motion and when it is skipped.

Here are two examples. First, pressing Escape on a sheet shown with ShowDialog. Today the window closes on that key press and ShowDialog returns false. With the change, Closing is cancelled and the card fades from 1 to 0 while sliding from Y 0 to 10. About 160 ms later Close runs again, passes through, and ShowDialog still returns false. Second, a confirm button setting DialogResult to true. Today it closes immediately with true. Now the captured true is set again (or kept) after the fade, so ShowDialog still returns true.

A test should pin down four things. ShowDialog keeps returning the set DialogResult after the delay. Close during the exit does not throw or reopen the window. With client-area animation off, Closing is never cancelled. A Closing veto from another handler leaves the card at opacity 1.

@@ -2,12 +2,15 @@
  * Builds a borderless, transparent, non-resizable dialog window whose visible part is a rounded,
  * shadowed card. Subclasses fill that card's vertical stack through Add and Title. The window
  * centres on its owner when there is one, closes on Escape and can be dragged by any left-button
- * press. The card's colours follow the theme's "Sheet" and "Line" resources.
+ * press. The card's colours follow the theme's "Sheet" and "Line" resources. The card fades and
+ * slides in when shown and out before the window really closes, unless the system has client-area
+ * animation turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Soltetor.App;
 
@@ -19,6 +22,13 @@
     /// applied.
     /// </summary>
     protected readonly StackPanel Body = new();
+
+    // Entrance/exit motion: the card fades while sliding by this many units.
+    private const double Slide = 10;
+    private static readonly Duration Motion = new(System.TimeSpan.FromMilliseconds(160));
+    private static bool Animated => SystemParameters.ClientAreaAnimation;
+    private readonly TranslateTransform _shift = new() { Y = Animated ? Slide : 0 };
+    private bool _exiting, _exited;
 
     public Sheet(Window owner, double width = 460)
     {
@@ -44,6 +54,8 @@
             Effect = new System.Windows.Media.Effects.DropShadowEffect
             { BlurRadius = 24, ShadowDepth = 4, Opacity = 0.16, Color = System.Windows.Media.Colors.Black },
             Child = Body,
+            Opacity = Animated ? 0 : 1,
+            RenderTransform = _shift,
         };
         // Re-themeable: follows the theme's resources.
         card.SetResourceReference(Border.BackgroundProperty, "Sheet");
@@ -54,6 +66,39 @@
         // DragMove throws when the left button is not actually down, so both the state check and
         // the empty catch guard the drag.
         MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed) try { DragMove(); } catch { } };
+
+        Loaded += (_, _) => { if (card.Opacity < 1) Animate(card, 1, 0); };
+        // Every way out (Esc, Close, DialogResult) plays the exit first, then closes for real. The
+        // result is kept because cancelling a modal close may reset it.
+        Closing += (_, e) =>
+        {
+            if (_exited || !IsVisible || !Animated || Dispatcher.HasShutdownStarted) return;
+            e.Cancel = true;
+            if (_exiting) return;
+            _exiting = true;
+            bool? result = DialogResult;
+            Animate(card, 0, Slide, (_, _) =>
+            {
+                _exited = true;
+                if (!IsVisible) return;
+                if (result != null && DialogResult == null) DialogResult = result; else Close();
+                // Another Closing handler vetoed the real close: bring the card back.
+                if (IsVisible) { _exiting = _exited = false; Animate(card, 1, 0); }
+            });
+        };
+    }
+
+    /// <summary>
+    /// Moves the card's opacity and vertical offset to the given values over Motion; done, when
+    /// given, runs once the fade settles.
+    /// </summary>
+    private void Animate(UIElement card, double opacity, double offset, System.EventHandler done = null)
+    {
+        IEasingFunction ease = new CubicEase { EasingMode = opacity > 0 ? EasingMode.EaseOut : EasingMode.EaseIn };
+        DoubleAnimation fade = new(opacity, Motion) { EasingFunction = ease };
+        if (done != null) fade.Completed += done;
+        card.BeginAnimation(OpacityProperty, fade);
+        _shift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(offset, Motion) { EasingFunction = ease });
     }
 
     /// <summary>
